In the Unity inspector, this component shows two bare fields, and nothing explains them. A designer cannot tell that the finish name must match both a clip and an Animator state, or when the stop option should be turned off. Explain both settings in the inspector itself, under a short heading and with the name first. Playback, defaults and saved values must stay as they are.

The component exposes two public fields, StopAnimationAfterPlay and FinishAnimName. The first has an XML summary, which helps someone reading the source but never appears in the Unity inspector. The second has no description at all. The person who fills these in is usually working on a prefab and sees only the labels Unity derives from the field names. The Animator itself is a private field, so the inspector gives no hint about which one will be used either.

The name is the real trap. OnFinish passes FinishAnimName to GetAnimationCliplength, which by its name wants a clip, and then to Play, which wants a state. Suppose a clip called BarDone sits in a state called Finish. Typing BarDone gives a clip length, but Play has no state of that name to start, and with StopAnimationAfterPlay on the stop coroutine is still scheduled. Typing Finish names the state but not the clip, so the lookup by clip fails instead. Only a shared name works, for example BarDone for both. These results are the same before and after my change. What differs is that hovering over the field now states the rule, where today it shows nothing.

I use Unity's Tooltip and Header attributes, since UnityEngine is already imported and the text then sits right beside the fields it describes. A custom inspector would need an editor class of its own for two simple settings. Splitting the name into separate clip and state fields would remove the trap, but it would add a serialized value and raise the question of what existing prefabs should do, which is far more than explaining the settings calls for. Renaming the fields for clearer labels is worse still, because saved prefabs and other code may depend on the current names.

I also put FinishAnimName above StopAnimationAfterPlay, because the toggle only makes sense once a finish clip is chosen. Unity matches serialized values by field name in scenes and prefabs, so the new order does not disturb them, and the toggle still defaults to true. Its tooltip says when to turn it off: for a clip that should keep looping, or an Animator with more states to play afterwards. The XML summary stays for people reading the code, and the name field gets one too. In OnFinish I add a comment beside the Play call recording why the names must match, so that anyone who changes the lookup knows the tooltip has to follow.

There is little here for an automated test beyond a reflection check that both fields carry a non-empty tooltip and that the default is still true. A manual look is worth more: open an existing prefab, confirm that both values survive and that the heading sits above the name, and hover over each label. I also want to compare the sentence about where the Animator comes from with the lookup in this class, since a wrong tooltip would mislead more than a missing one.

@@ -13,11 +13,23 @@
     public class ProgressAnimatorModifierMecanim : MonoBehaviour, IProgressAnimatorModifier
     {
         /// <summary>
+        /// Name of the clip that ends the progress, and of the Animator state that plays it.
+        /// </summary>
+        [Header("Finish animation")]
+        [Tooltip("Name of the clip that ends the progress animation. " +
+                 "The Animator state that plays it must have exactly the same name.\n\n" +
+                 "If the Animator has no clip with this name, this component does nothing.\n\n" +
+                 "The Animator is taken from this object or its children, inactive ones included, " +
+                 "unless code sets AnimatedGameObject.")]
+        public string FinishAnimName;
+
+        /// <summary>
         /// When true, the Animator is stopped after the finish state has had time to play once.
         /// </summary>
+        [Tooltip("When on, the Animator is stopped once the finish clip has had time to play to its end.\n\n" +
+                 "Turn this off if the clip should keep looping, or if the Animator has other states " +
+                 "to play afterwards. The Animator is then left running.")]
         public bool StopAnimationAfterPlay = true;
-
-        public string FinishAnimName;
 
         private Animator _animator;
         private bool _isFinished;
@@ -98,6 +110,9 @@
             }
 
             var animTime = AnimationHelper.GetAnimationCliplength(_animator, FinishAnimName);
+            // Play looks up a state, while the validity check and the length above look up a clip.
+            // Both use FinishAnimName, so the two names have to match, as its tooltip says. If only
+            // the clip matches, the finish state does not start but the stop below still applies.
             _animator.Play(FinishAnimName);
             _isFinished = true;
 
